Translating a diagram's pre and post conditions into IF/THEN/ELSE text does more copying than the output needs. The condition line is recopied in full for every further expression, so the work grows with the square of the number of conditions. The post step also fills temporary lists that are thrown away at once. Both diagram translators go through this code, so please make the cost proportional to the text produced. The generated lines must stay exactly as they are today, including parentheses, spacing and order, and callers should not have to change.

The condition line is built with string concatenation in a loop. For pre conditions, tempPreCondition starts as "IF " with an optional opening parenthesis, and each pass formats one piece and joins it on with +=. Strings are immutable, so every += allocates a new string and copies everything written so far. The post condition loop does the same with tempPostCondition, only with "IF (NOT" in front and a closing parenthesis before THEN.

The effect is easy to work out by hand. Take 100 pre conditions whose expressions are 20 characters each. The opening is 4 characters, each of the first 99 pieces is 27 characters with its parentheses and " AND ", the last piece is 22, and the ending is 6, so the finished line is 2,705 characters. The present loop writes strings of 31, 58, 85 characters and so on up to 2,699, then the final one, which comes to about 139,000 characters for a line of 2,705. Each pass also allocates the small formatted piece. A handful of conditions costs little, but the growth is quadratic and nothing in these lines limits the count.

There are two smaller wastes in the post step. It collects all pre conditions into a new list merely to ask whether the count is above zero, since the ELSE branch never looks at the conditions themselves. Then TranslateSafeState fills a list of its own, and the caller copies that list into translatedConditions with AddRange and drops it. When a diagram has both kinds of condition this happens twice in one call.

I want a StringBuilder for the condition line. The expressions then go into one growing buffer and are turned into a string once, at the end, so the copying is proportional to the length of the line. I considered string.Join with " AND " as separator, which is also linear, but it needs a sequence of already parenthesised strings and so brings back one temporary per expression. A builder lets me append the parenthesis, the expression and the separator without making those pieces first.

The two loops differ only in what surrounds them. The middle part, meaning each expression in parentheses, " AND " between them and an outer pair when there are two or more, is identical. I therefore put that part in one private helper, AppendConjunction, which takes the builder and the list, and leave the "IF " and "IF (NOT" openings and the " THEN" and ") THEN" endings in their own methods. That way the fast form exists once, and the comments that show the expected output remain next to the code that decides it.

The output has to match character by character, so I check the small cases. With pre conditions A and B the present code goes through "IF (", "IF ((A) AND " and "IF ((A) AND (B)" and ends with "IF ((A) AND (B)) THEN". With the builder, "IF " is followed by "(", then "(A)", then " AND (B)", then ")" and " THEN", which is the same text. With A alone as a post condition, the present result is "IF (NOT(A)) THEN"; the builder receives "IF (NOT", "(A)" and ") THEN" and gives the same. Writing the separator before every expression except the first, where it used to follow every expression except the last, puts it in the same gaps.

An expression that is null is worth a thought. string.Format prints nothing for a null argument, so today such a condition gives "()". Appending a null to a StringBuilder also adds nothing, so "()" remains. Expression is probably a plain string, in which case there is no formatting question at all; I should confirm that against the Condition type.

For the pre condition check in the post step I use Exists with the same predicate. It stops at the first match and builds no list, and the branch is entered in exactly the same cases as with a count above zero. For the safe state I have the helper add its lines straight into the list it is given, and rename it AppendSafeState because it no longer returns anything. It is private, so the rename stays inside the class. An empty list of values still adds no lines, and a null one still fails only when a branch that needs it is reached. I keep string.Format for "{0} := {1};" there: each of those lines is a separate short string that must exist anyway, so there is no repeated copying to remove.

I could also produce the safe-state lines once and reuse them for both branches. Doing that up front would touch the values even when there are no conditions, and doing it on demand adds state to a simple method. The cost there is already linear, so I leave it. The public signatures and returned list types stay put; the FBD and LD translators both take the results as lists of strings and need no change.

Tests should pin exact text rather than speed. I would cover zero, one, two and three conditions of each kind, and a mixed list with pre and post conditions interleaved, to fix the order. One case with both kinds and two safe-state values should check the full sequence of ELSE, assignments, END_IF;, the negated IF, the assignments again and END_IF;. A case with an empty safe-state list should show the branches present but empty. A long list compared with an independently joined string would guard the separators.

@@ -6,6 +6,7 @@
  * get the same condition list.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelleRa.GraphicEditor.Classes
 {
@@ -23,14 +24,10 @@
 				// Each expression is parenthesised and joined by AND, and two or more get an outer
 				// pair. So A and B give 'IF ((A) AND (B)) THEN', A alone gives 'IF (A) THEN', and
 				// no pre conditions give an empty list.
-				string tempPreCondition = string.Format("IF {0}", preConditions.Count > 1 ? "(" : string.Empty);
-				for (int i = 0; i < preConditions.Count; i++)
-				{
-					tempPreCondition += string.Format("({0}){1}", preConditions[i].Expression, i < preConditions.Count - 1 ? " AND " : string.Empty);
-				}
-
-				tempPreCondition += string.Format("{0} THEN", preConditions.Count > 1 ? ")" : string.Empty);
-				translatedConditions.Add(tempPreCondition);
+				StringBuilder tempPreCondition = new StringBuilder("IF ");
+				AppendConjunction(tempPreCondition, preConditions);
+				tempPreCondition.Append(" THEN");
+				translatedConditions.Add(tempPreCondition.ToString());
 			}
 
 			return translatedConditions;
@@ -40,11 +37,10 @@
 		{
 			List<string> translatedConditions = new List<string>();
 
-			List<Condition> preConditions = conditions.FindAll(c => c.Type == ConditionTypeEnum.Pre);
-			if (preConditions.Count > 0)
+			if (conditions.Exists(c => c.Type == ConditionTypeEnum.Pre))
 			{
 				translatedConditions.Add("ELSE");
-				translatedConditions.AddRange(TranslateSafeState(safeStateValues));
+				AppendSafeState(translatedConditions, safeStateValues);
 				translatedConditions.Add("END_IF;");
 			}
 
@@ -53,15 +49,11 @@
 			{
 				// A and B give 'IF (NOT((A) AND (B))) THEN', while A alone gives 'IF (NOT(A))
 				// THEN'.
-				string tempPostCondition = string.Format("IF (NOT{0}", postConditions.Count > 1 ? "(" : string.Empty);
-				for (int i = 0; i < postConditions.Count; i++)
-				{
-					tempPostCondition += string.Format("({0}){1}", postConditions[i].Expression, i < postConditions.Count - 1 ? " AND " : string.Empty);
-				}
-
-				tempPostCondition += string.Format("{0}) THEN", postConditions.Count > 1 ? ")" : string.Empty);
-				translatedConditions.Add(tempPostCondition);
-				translatedConditions.AddRange(TranslateSafeState(safeStateValues));
+				StringBuilder tempPostCondition = new StringBuilder("IF (NOT");
+				AppendConjunction(tempPostCondition, postConditions);
+				tempPostCondition.Append(") THEN");
+				translatedConditions.Add(tempPostCondition.ToString());
+				AppendSafeState(translatedConditions, safeStateValues);
 				translatedConditions.Add("END_IF;");
 			}
 
@@ -69,21 +61,30 @@
 		}
 
 		/// <summary>
-		/// Writes one 'Variable := Value;' line per safe-state value, in list order; an empty list
-		/// gives no lines, leaving the branch empty.
+		/// Appends every expression in its own parentheses, joined by AND, with an outer pair when
+		/// there are two or more. Writing into the builder keeps the cost linear in the line length.
 		/// </summary>
-		private static List<string> TranslateSafeState(List<SafeStateValue> safeStateValues)
+		private static void AppendConjunction(StringBuilder line, List<Condition> conditions)
 		{
-			List<string> translatedConditions = new List<string>();
+			line.Append(conditions.Count > 1 ? "(" : string.Empty);
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				line.Append(i > 0 ? " AND (" : "(").Append(conditions[i].Expression).Append(")");
+			}
 
-			string translatedSafeState;
+			line.Append(conditions.Count > 1 ? ")" : string.Empty);
+		}
+
+		/// <summary>
+		/// Adds one 'Variable := Value;' line per safe-state value to the given lines, in list
+		/// order; an empty list adds no lines, leaving the branch empty.
+		/// </summary>
+		private static void AppendSafeState(List<string> translatedConditions, List<SafeStateValue> safeStateValues)
+		{
 			foreach (SafeStateValue safeStateValue in safeStateValues)
 			{
-				translatedSafeState = string.Format("{0} := {1};", safeStateValue.Variable, safeStateValue.Value);
-				translatedConditions.Add(translatedSafeState);
+				translatedConditions.Add(string.Format("{0} := {1};", safeStateValue.Variable, safeStateValue.Value));
 			}
-
-			return translatedConditions;
 		}
 	}
 }
